Lowering a flag gives no signal of when it ends. `ResetFlag` starts the descent and returns at once, so the game controller cannot tell when the flag is fully down and cleared. It also cannot tell whether there was any flag to lower. Raising already reports through a callback. Lowering should be able to report completion the same way, while plain `ResetFlag()` calls keep working as they do now.

`ResetFlag` starts `ResetFlagCoroutine` by its string name and returns. If `flagObject` is set, the coroutine moves the flag down at 75 units per second until its y position is no longer above -25. It then waits one more 0.01 second step, clears the texture, disables the cloth, deactivates the object and nulls `flagObject`. If no flag is set, it does nothing at all. The caller gets no word either way. The game controller calls `countryFlag.ResetFlag ()` with no arguments. Because `SetFlag` relies on `flagObject` being free or reassigned, a controller that wants to show the next country after lowering can only guess at a delay.

I want lowering to report like raising does. `SetFlag` already takes a `FlagActionResult` and reports through it. So I reuse that delegate type: `ResetFlag` gets an optional `FlagActionResult` parameter that defaults to null. The existing `ResetFlag ()` call still compiles and behaves exactly as before. I deliberately do not store it in the `callback` field. That field belongs to the raise, and overwriting it could send a lower result to the raise handler if a raise is still running.

To get the argument into the coroutine, I switch from `StartCoroutine("ResetFlagCoroutine")` to `StartCoroutine(ResetFlagCoroutine(onLowered))`, the same form `SetFlag` uses. Unity's string overload does take one object argument. However, I don't want to depend on how it treats a null value for a method that has a parameter. Nothing in this file stops the coroutine by name, and the controller probably doesn't either. Still, that is the one behavioural difference of the new start form, and it is worth checking.

In the coroutine, the callback runs after `flagObject = null`. When it runs, the flag is fully cleared, so the handler can call `SetFlag` again safely. When `flagObject` is null, the new else branch reports false straight away. With a null callback, both branches skip the call, which matches today's silence. The comment describing the lowering needs to mention the report, since "with no flag set it does nothing" is no longer quite true.

Take a flag raised to y = 45 with a callback passed. Today the flag descends 70 units, about 0.93 seconds of frame time, then one extra 0.01 second wait, and it is cleared with nobody told. With the change, the same descent happens and the callback then receives true. Calling `ResetFlag` with a callback before any `SetFlag` gives false immediately rather than nothing. A test should pin down three things. The callback fires exactly once per call. It fires only after `flagObject` is null and the object is inactive. A call with no argument raises no exception on either path.

@@ -87,19 +87,21 @@
         Resources.UnloadUnusedAssets();
     }
 
-    public void ResetFlag()
+    // Lowers the current flag. The optional callback runs once lowering finishes, with true when
+    // a flag was lowered and cleared, and false when no flag was set.
+    public void ResetFlag(FlagActionResult onLowered = null)
     {
-        StartCoroutine("ResetFlagCoroutine");
+        StartCoroutine(ResetFlagCoroutine(onLowered));
     }
 
-    private IEnumerator ResetFlagCoroutine()
+    private IEnumerator ResetFlagCoroutine(FlagActionResult onLowered)
     {
         if (flagObject != null)
         {
             float flagYPosition = flagObject.transform.position.y;
 
             // Lowers at 75 units per second until below -25, then clears texture, cloth and the
-            // flagObject reference; with no flag set it does nothing.
+            // flagObject reference and reports true; with no flag set it only reports false.
             while (flagYPosition > -25.00f)
             {
                 flagYPosition -= Time.deltaTime * 75;
@@ -114,6 +116,15 @@
             flagObject.GetComponent<Cloth>().enabled = false;
             flagObject.SetActive(false);
             flagObject = null;
+
+            if (onLowered != null)
+            {
+                onLowered(true);
+            }
+        }
+        else if (onLowered != null)
+        {
+            onLowered(false);
         }
     }
 
